The details of an unlockable item can only be read by hovering its icon with a pointer, so anyone using a gamepad or on-screen buttons has no way to browse them. The unlocked items menu should offer parameterless ShowNextItem and ShowPreviousItem, which buttons can call directly. They should go through the shop items and then the treasures, wrap at both ends, and carry on from the last item shown, hovered or not. Closing the menu should hide any details shown and make browsing start over next time. Hovering should keep working as it does.

The only way into the details panel today is OnIconEnter, which receives a list ID and an icon ID from a hover. Nothing in the handler remembers which item was shown last, and nothing can ask for a neighbouring item. Without a pointer resting on an icon, the information this menu exists to present cannot be reached.

What I want is a pair of commands that a button can call. The scene host already wires its Close button straight to OnClosePressed, a public method with no parameters, so two more methods of that shape fit how the menu is driven. ShowNextItem and ShowPreviousItem take nothing, and both hand a step of 1 or -1 to one private method that does the arithmetic. The actual buttons or gamepad bindings still have to be placed in the scene, since the handler only offers the commands.

The two lists are currently identified by a bare 0 and 1, in PopulateInformation when the panels are initialised and again in OnIconEnter when the array is picked. Stepping needs the same numbers a third time, and it also needs to know which list comes first. I give them the names ShopListID and TreasureListID and use those in all these places. The values stay 0 and 1, so the panels keep receiving the same IDs and the hover callbacks keep matching.

To remember the position I considered storing a list ID together with an icon ID. Crossing from one list to the other then needs a branch for each direction, plus further branches for a list that is empty. A single position across both lists, with shop items counted first and treasures after them, turns all of that into one modulo. An empty shop list simply means that the treasures start at 0, and an empty treasure list means that the wrap happens at the end of the shop items.

The position is recorded inside OnIconEnter, after the null check and the range check. An unknown list ID or an ID outside the array still returns early and leaves the remembered position untouched. Because only two list IDs get past the null check, the expression that is not the shop case can only be the treasure case, so adding the shop length there is safe. Recording it there also means that hovering and stepping share one position: someone can hover a treasure and then press next to see the one after it.

Stepping goes through OnIconEnter rather than talking to the details panel itself. That method already looks at IsItemUnlocked to decide what to present, and a second copy of the decision could drift away from the first. It also means locked items are visited rather than skipped, which seems right to me, since knowing what is still locked is probably half the reason to open this menu.

Take three shop items and two treasures. Hovering the first treasure calls OnIconEnter(1, 0). Under the present lines the treasure array is picked, the item's details appear, and no trace of the position is kept. Under the new lines the same details appear and the position becomes 3 + 0 = 3. ShowNextItem then computes (3 + 1 + 5) % 5 = 4, which is not below the shop count of 3, so it shows treasure 4 - 3 = 1.

A further ShowNextItem gives (4 + 1 + 5) % 5 = 0 and lands on the first shop item. ShowPreviousItem from there gives (0 - 1 + 5) % 5 = 4, the last treasure again. Adding the item count before taking the remainder matters because the remainder of a negative number is negative in C#, and -1 % 5 would otherwise yield -1. When nothing has been shown yet, the position is -1 and is handled apart: next starts at 0 and previous starts at the last item, 4 in this example. With no items at all the method returns before it reaches the modulo, so there is no division by zero.

Leaving an icon calls OnIconExit, which hides the information. I keep the remembered position there on purpose. With a mouse, the pointer has to leave the icon before it can reach a next button, so forgetting the position on exit would restart the browsing every time and make the link with hovering pointless. The comment on that method should say so, because the retained state is not obvious from its single statement.

Closing is where the feature forces a change in behaviour. OnClosePressed plays the sound, deactivates the object and gives up menu control, but it never hides the details. With hovering there is normally an exit event to do that; after stepping there is no such event, so the item would probably still be showing when the menu is next opened. Closing therefore hides the information and resets the position whenever something has been shown since the menu opened. This also covers closing while the pointer is still on an icon. If nothing was shown, the panel is not touched at all.

The hide call comes before the object is deactivated, so that the panel is still active when it is told to hide. If HideInformation plays some animation, deactivating right after it could cut that short. I expect it to be immediate, but that still has to be checked. It may also be called when the panel is already hidden, after an icon exit followed by a close, and I assume a repeated hide is harmless.

Tests should pin down the order and the edges: next from a fresh menu shows the first shop item, previous shows the last treasure, the step from the last shop item reaches the first treasure, and both ends wrap. One list being empty and both being empty deserve a case each. Another should hover an item, leave it, and confirm that next continues from there, while an invalid hover does not move the position. The last should step, close and reopen, then check that the details are hidden and that next begins at the first item again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Callback called when the icons of each item has been hovered
 /// Centralizes all the callbacks of each Unlock Panel List.
+/// Also steps through the items of all the lists without hovering their icons.
 /// </summary>
 public class UnlockedItemsUIHandler : MonoBehaviour, IUnlockCalls, IMenuControlable
 {
@@ -19,6 +20,16 @@
     [EventRef]
     [SerializeField] private string _openCloseEvent = "";
 
+    // IDs of the lists, in the order they are stepped through
+    private const int ShopListID = 0;
+    private const int TreasureListID = 1;
+
+    // Position used when no item has been shown since the menu was opened
+    private const int NoItemShown = -1;
+
+    // Position of the last item shown, counting the shop items first and then the treasures
+    private int _lastShownIndex = NoItemShown;
+
     /// <summary>
     /// Populates the information of all items
     /// </summary>
@@ -27,8 +38,8 @@
         ItemUnlockInfo[] shopItems = _unlockInfoDB.ShopItems;
         ItemUnlockInfo[] treasureItems = _unlockInfoDB.TreasureItems;
 
-        _shopList.TryInitializeUnlockableItem(0, this, shopItems);
-        _treasureList.TryInitializeUnlockableItem(1, this, treasureItems);
+        _shopList.TryInitializeUnlockableItem(ShopListID, this, shopItems);
+        _treasureList.TryInitializeUnlockableItem(TreasureListID, this, treasureItems);
     }
 
     /// <summary>
@@ -39,11 +50,14 @@
     public void OnIconEnter(int listID, int id)
     {
         ItemUnlockInfo[] itemInfo = null;
-        if (listID == 0) itemInfo = _unlockInfoDB.ShopItems;
-        else if (listID == 1) itemInfo = _unlockInfoDB.TreasureItems;
+        if (listID == ShopListID) itemInfo = _unlockInfoDB.ShopItems;
+        else if (listID == TreasureListID) itemInfo = _unlockInfoDB.TreasureItems;
 
         if(itemInfo == null) return;
         if (id < 0 || id >= itemInfo.Length) return;
+
+        // Remember the position so the player can step from this item
+        _lastShownIndex = listID == ShopListID ? id : _unlockInfoDB.ShopItems.Length + id;
 
         ItemUnlockInfo item = itemInfo[id];
         if (item.IsItemUnlocked)
@@ -58,10 +72,46 @@
 
     /// <summary>
     /// Event called when the icon has been left in the UI
+    /// The position of the item is kept, so stepping continues from it
     /// </summary>
     public void OnIconExit()
     {
         _extraPanel.HideInformation();
+    }
+
+    /// <summary>
+    /// Shows the item after the last one shown, going back to the first at the end
+    /// </summary>
+    public void ShowNextItem()
+    {
+        StepShownItem(1);
+    }
+
+    /// <summary>
+    /// Shows the item before the last one shown, going to the last at the beginning
+    /// </summary>
+    public void ShowPreviousItem()
+    {
+        StepShownItem(-1);
+    }
+
+    /// <summary>
+    /// Steps through the shop items and then the treasures
+    /// </summary>
+    /// <param name="step">1 to go forwards, -1 to go backwards</param>
+    private void StepShownItem(int step)
+    {
+        int shopCount = _unlockInfoDB.ShopItems.Length;
+        int itemCount = shopCount + _unlockInfoDB.TreasureItems.Length;
+        if (itemCount == 0) return;
+
+        int index;
+        if (_lastShownIndex == NoItemShown) index = step > 0 ? 0 : itemCount - 1;
+        else index = (_lastShownIndex + step + itemCount) % itemCount;
+
+        // The item is shown exactly as if its icon had been hovered
+        if (index < shopCount) OnIconEnter(ShopListID, index);
+        else OnIconEnter(TreasureListID, index - shopCount);
     }
 
     /// <summary>
@@ -80,6 +130,13 @@
     public void OnClosePressed()
     {
         RuntimeManager.PlayOneShot(_openCloseEvent);
+        // Stepping has no exit event, so the information is hidden here
+        if (_lastShownIndex != NoItemShown)
+        {
+            _extraPanel.HideInformation();
+            _lastShownIndex = NoItemShown;
+        }
+
         gameObject.SetActive(false);
         SetMenuControl(false);
     }
